The result can only be saved as PNG, so an upscaled photo ends up as a very large file that is awkward to send or upload. Let people save as JPEG too, at high quality, as long as the picture has no transparency to lose. PNG stays the suggested choice.

OnSave gives the SaveFileDialog a single PNG entry and always writes through a PngBitmapEncoder. That is right for a cut-out, where the alpha channel is the whole point, but wasteful for an enlarged photo. The dialog does not really prevent another name either: if a path ending in .jpg comes back, the present code writes PNG data under it. The need is a second format, and a rule for when it is safe to offer.

JPEG has no alpha channel, so encoding a cut-out that way would turn its transparent areas into whatever colour those pixels happen to hold. I could blend onto white while saving, but that silently changes the picture. I prefer to offer JPEG only when every alpha byte is 255. The result is Bgra, so the check reads index 3 and every fourth byte after it and stops at the first value below 255. An opaque picture is read to the end, on the UI thread, but encoding already runs there and probably costs far more.

The encoder follows the extension of the chosen path rather than the selected filter entry, so name and content agree. For an opaque result, "cat (4x).jpg" holds PNG data under the present lines and becomes a real JPEG under the new ones, while "cat (4x).png" is still a PNG. For a result with one pixel at alpha 128, the dialog lists only PNG and the PNG encoder is used whatever the extension. The suggested name still ends in .png, and setting DefaultExt lets the dialog swap the extension when the other type is picked. I set the quality level to 95, because the encoder's default of 75 would visibly undo some of the upscaling.

A test should pin down the opacity check: all alpha bytes at 255 gives true, and a single 254 in the last pixel gives false. The dialog needs a check by hand that switching the type changes the extension, and that .JPG in capitals also yields a JPEG, since the comparison lowercases it. Failures while encoding still land in the existing catch and its "Saving failed" message.

@@ -289,16 +289,32 @@
             // Uses the source name, or a time-stamped name for pictures without a path, plus the
             // suffix, for example "cat (4x).png".
             var name = (_sourcePath is null ? $"Ralrorex {DateTime.Now:yyyy-MM-dd HH-mm-ss}" : Path.GetFileNameWithoutExtension(_sourcePath)) + " " + _resultSuffix + ".png";
-            var dialog = new SaveFileDialog { Title = UiText.T("Save the picture"), Filter = "PNG (*.png)|*.png", FileName = name, InitialDirectory = folder };
+            // JPEG has no alpha channel, so it is offered only when there is no transparency to lose.
+            var opaque = IsOpaque(_result);
+            var filter = opaque ? "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg" : "PNG (*.png)|*.png";
+            // DefaultExt lets the dialog swap the extension when the other type is chosen.
+            var dialog = new SaveFileDialog { Title = UiText.T("Save the picture"), Filter = filter, DefaultExt = ".png", FileName = name, InitialDirectory = folder };
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
-            var encoder = new PngBitmapEncoder();
+            // The extension decides the format, so the content always matches an opaque picture's
+            // name. PNG keeps the alpha channel, unlike many clipboard targets.
+            var jpeg = opaque && Path.GetExtension(dialog.FileName).ToLowerInvariant() is ".jpg" or ".jpeg";
+            BitmapEncoder encoder = jpeg ? new JpegBitmapEncoder { QualityLevel = 95 } : new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(ToBitmap(_result)));
-            // PNG keeps the alpha channel, unlike many clipboard targets.
             using (var stream = File.Create(dialog.FileName)) encoder.Save(stream);
             StatusText.Text = "Saved: " + dialog.FileName;
         }
         catch (Exception ex) { StatusText.Text = "Saving failed: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// True when the alpha of every pixel, the last of its four bytes, is 255.
+    /// </summary>
+    private static bool IsOpaque(Bgra image)
+    {
+        for (var i = 3; i < image.Pixels.Length; i += 4)
+            if (image.Pixels[i] != 255) return false;
+        return true;
     }
 
     private void OnCopy(object sender, RoutedEventArgs e)
